The library screen sometimes moves people off the online catalog without a word. If the catalog isn't available when they arrive, or its feature is switched off while they are looking at it, they end up on My Items with no explanation, which looks like a wrong click or a bug. The library view model should supply a short, plain sentence saying why, for the page to display. It should differ for the two causes and go away once it no longer applies. People who chose My Items themselves should get no message. Which tab opens must not change.

The screen overrides the selected tab in two places. On arrival, OnNavigatedToAsync turns a Catalog selection into My Items when the feature is off or when GetCatalogAsync returns anything but Available. Later, OnFeaturesChanged sets My Items whenever IsCatalogOn goes off. Both simply assign SelectedTab, exactly as a click on the tab would, so the reason for the move is lost at the moment it is known. The page has nothing it could show even if it wanted to.

The cure is to keep the reason next to the tab. I add an observable nullable string, TabNotice, with a private setter, so the page can read and bind it but only this class decides when it holds text. Null means there is nothing to explain. The wording lives in two constants, one for a catalog that is not available right now and one for a catalog that has been turned off. Both end by saying that the person's own items are shown instead, because that is the part they can see and wonder about.

I could let the page work the reason out from IsCatalogTabShown and IsMyItemsTab, but those flags look the same whether the person picked My Items or was sent there. I could also expose the availability value and leave the wording to the page, but that still doesn't say whether the tab was overridden. Only the code doing the overriding knows that, so the text belongs there.

Not every fallback deserves a message. If the feature is already off on arrival, the Catalog tab is presumably not offered at all, and someone who keeps the feature off would be told about it for no reason. So I split the arrival condition in two: the feature-off branch stays silent, and the unavailable branch sets the notice. The status query still runs only for a Catalog selection with the feature on, as it does today. The same thinking applies to the flag going off while the screen is hidden: the tab is corrected quietly, and _isShown tells the two situations apart.

Both spoken cases go through one small helper, FallBackToMyItems. It returns early unless Catalog is still selected. That matters on arrival, because the query is awaited and the tab can change in the meantime, for instance if the flag goes off before the answer comes back. The tab is then already on My Items, and a late unavailable answer should not attach a message to it. It matters for the flag too, since a person already reading My Items has lost nothing they were looking at.

Order inside the helper is important. I clear TabNotice in OnSelectedTabChanged, so any move between tabs retires an old message, including the person trying Catalog again. The helper therefore has to assign the tab first and the text second. The other way round, its own tab change would wipe the sentence it had just set.

Two more moments make a message stale. When the flag comes back on, a sentence saying the catalog has been turned off is false, so the handler clears it, and the tab stays where it is, as now. And the view model is registered as a singleton, so its state outlives a visit, and I reset the notice at the start of OnNavigatedToAsync. Doing it there and not on leaving also covers someone who navigates away while the query is pending: whatever that late answer writes is gone when the next visit begins.

Take a visit with Catalog selected, the feature on and an answer other than Available. Today SelectedTab becomes MyItems and that is all. With the change SelectedTab becomes MyItems and TabNotice reads "The online catalog isn't available right now, so your own items are shown instead." Now take an open screen on Catalog with IsCatalogOn going from true to false. Today the tab jumps to MyItems silently; afterwards it jumps the same way and TabNotice reads "The online catalog has been turned off, so your own items are shown instead." If the tab was MyItems already, TabNotice stays as it was.

Existing callers are unaffected. The import host sets SelectedTab to MyItems itself, and that path never goes through the helper, so it produces no message. SelectedTab keeps its type and setter, and loading still hangs on _isShown in the same handler. The page still has to bind a text element to TabNotice and hide it on null; this class only supplies the sentence, so that binding is a follow-up in the markup.

Tests should pin down each cause with its own text, and null for a feature that is off on arrival, for a flag that goes off while hidden, and for a flag that goes off while My Items is selected with no earlier message. They should also check that the text survives the helper's own tab change, and that it clears on returning to Catalog, on the flag coming back and on the next visit. One more case should complete the status query after the tab has already moved and expect no message.

@@ -3,7 +3,9 @@
  * selected tab valid and loaded. Tab changes load content only while the screen is shown, which
  * _isShown tracks across navigation. The catalog is activated once per visit, while My Items is
  * shown again on every switch to it. Changes to the catalog feature flag are passed on as
- * IsCatalogTabShown, and turning the flag off forces My Items.
+ * IsCatalogTabShown, and turning the flag off forces My Items. When a visit loses the catalog this
+ * way, or because it is not available on arrival, TabNotice holds a short text for the page that
+ * says why.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -16,6 +18,11 @@
 
 public sealed partial class LibraryViewModel : ViewModelBase
 {
+    private const string CatalogUnavailableNotice =
+        "The online catalog isn't available right now, so your own items are shown instead.";
+    private const string CatalogTurnedOffNotice =
+        "The online catalog has been turned off, so your own items are shown instead.";
+
     private readonly IIxtadorServiceStatus _status;
     private bool _isShown;
     private bool _catalogActivated;
@@ -42,6 +49,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCatalogTab), nameof(IsMyItemsTab))]
     public partial LibraryTab SelectedTab { get; set; }
+
+    // Tells the user why My Items replaced the catalog. Null when there is nothing to explain.
+    [ObservableProperty]
+    public partial string? TabNotice { get; private set; }
 
     public bool IsCatalogTab
     {
@@ -71,13 +82,22 @@
 
     public override async Task OnNavigatedToAsync()
     {
+        // A notice belongs to the visit it was raised in.
+        TabNotice = null;
+
         // A Catalog selection falls back to My Items when the feature is off or the catalog is not
-        // Available. The status query only runs when the feature is on.
-        if (SelectedTab == LibraryTab.Catalog
-            && (!IsCatalogTabShown
-                || await _status.GetCatalogAsync(CancellationToken.None) != IxtadorCatalogAvailability.Available))
+        // Available. The status query only runs when the feature is on. A feature that is already
+        // off gets no notice, since the user is not offered the catalog in the first place.
+        if (SelectedTab == LibraryTab.Catalog)
         {
-            SelectedTab = LibraryTab.MyItems;
+            if (!IsCatalogTabShown)
+            {
+                SelectedTab = LibraryTab.MyItems;
+            }
+            else if (await _status.GetCatalogAsync(CancellationToken.None) != IxtadorCatalogAvailability.Available)
+            {
+                FallBackToMyItems(CatalogUnavailableNotice);
+            }
         }
 
         // This runs after any fallback, so that tab change does not load content. The single
@@ -108,10 +128,32 @@
         }
 
         OnPropertyChanged(nameof(IsCatalogTabShown));
-        if (!IsCatalogTabShown)
+        if (IsCatalogTabShown)
+        {
+            // The catalog is back, so an earlier notice no longer holds.
+            TabNotice = null;
+        }
+        else if (_isShown)
+        {
+            FallBackToMyItems(CatalogTurnedOffNotice);
+        }
+        else
         {
             SelectedTab = LibraryTab.MyItems;
         }
+    }
+
+    private void FallBackToMyItems(string notice)
+    {
+        // Someone already on My Items has lost nothing, so there is nothing to explain.
+        if (SelectedTab != LibraryTab.Catalog)
+        {
+            return;
+        }
+
+        // The tab change clears the notice, so the new text has to be set after it.
+        SelectedTab = LibraryTab.MyItems;
+        TabNotice = notice;
     }
 
     private Task ShowSelectedTabAsync()
@@ -134,6 +176,9 @@
 
     partial void OnSelectedTabChanged(LibraryTab value)
     {
+        // Any move between tabs makes an earlier notice out of date.
+        TabNotice = null;
+
         if (_isShown)
         {
             // The handler is synchronous, so the load is started without awaiting it.
